Continuous rotation prepares an X, a Y and a Z animation for every direction, then throws away whichever ones the direction does not use: two of three for a straight direction or Center, one for a diagonal. Center also works out its amount differently from the rest, by late-bound subtraction from whatever the fresh animation's Change holds. Please rework the build so that only the needed animations are created, and so that Center simply turns by the negative amount, independent of any starting Change. Properties, signs, stop position and the order on the timeline must stay as they are for every direction.

BuildInternal starts by calling CreateAnimation three times and filling in Property and StopPosition on each result, before it has looked at Direction at all. The switch then sets Change on the one or two animations it wants and adds those to t.Animations. The others are simply dropped. No direction uses all three: Center takes only Z, the four diagonals take Y and X, and the remaining cases take a single axis. So every build does setup that it is bound to discard.

The second oddity is Center. Every other case assigns v or -v straight to Change, but Center assigns Operators.SubtractObject(zAni.Change, v). That reads the current Change of an animation that has only just been created, goes through the Visual Basic runtime's late-bound arithmetic, and writes the result back. If Change starts out unset, the runtime treats it as zero and the answer is -v, which is clearly the intent. If CreateAnimation ever gave Change a starting value, Center alone would carry it along while the other directions overwrote it. That is a trap rather than a feature.

Both problems come from the same structure. The animations exist before the decision, so each case has to deal with a half-built object, and each repeats the same pair of statements to finish it. I want to turn that around: the case decides the axis and the signed amount, and one place creates, fills in and adds the animation. A private method, AddRotation, taking the timeline, the property path and the change does this. The cases then read as a plain list of which axis turns which way, and an unused axis never comes into being.

I considered keeping the three locals and creating each one lazily inside its case. That would save the wasted objects but would copy the property path and the 1000 stop position into every case, which is worse than today. I also considered having the switch pick three sign factors and adding any non-zero axis afterwards. That is compact, but it ties presence on the timeline to a numeric test, and if someone multiplied by v before testing, a speed of zero would drop the animation altogether. Today a zero speed still adds an animation with a zero change, and with direct calls per case that stays true without any special handling.

Take a speed of 0.5, so v is about 3.14, and the direction TopRight. At present three animations are created; Y gets -3.14 and is added, X gets 3.14 and is added after it, and Z is configured and forgotten. Afterwards two animations are created, Y with -3.14 and then X with 3.14, each with stop position 1000, and the timeline receives the same two entries in the same order.

Now take Center at the same speed. Today X, Y and Z are all created, and Z ends with its starting Change minus 3.14. With Change unset that is -3.14; had it started at 1, it would be -2.14. Under the new code only Z is created, and its Change is -3.14 in both situations. That is the one result that could differ, and it differs only if CreateAnimation sets Change itself, which it probably does not, though I should check it before merging. The stored type should not move either: subtracting a float from an unset value yields a float, and the new path also stores a float.

Order matters on the diagonals. All four add Y before X, and whatever plays the timeline may apply rotations in sequence, in which case swapping them would alter how a tilted object looks. I keep Y first in every pair. The signs need the same care: Y is negative for TopLeft, TopRight and Top and positive for the three Bottom directions, while X is positive for TopRight, BottomRight and Right and negative for TopLeft, BottomLeft and the default branch. Left keeps reaching that default branch, as its comment explains, and so does any unlisted value.

One subtle shift is the sequence of calls. GetSpeed is now evaluated before any CreateAnimation, and on a diagonal the Y animation is created before the X one instead of after it. That matters only if CreateAnimation has side effects or influences the speed. Its name and its use here suggest that it just hands back a new animation, so I accept this, but it is worth a glance at the base class.

Once Center stops using Operators, nothing in this class needs the two Microsoft.VisualBasic namespaces, so those using directives go too. The opening comment also has to follow, since it says that X, Y and Z are all prepared and then filtered. It should say that an animation is created only for the axes the direction turns about. The comment on Center's late-bound subtraction disappears together with the thing it describes.

A test should go through every GraphicsDirection value with a fixed speed and compare the timeline's entries: count, Property, StopPosition, Change and order. The most telling cases are Center, with a single Z entry at -v; a diagonal with mixed signs such as BottomLeft, Y at v followed by X at -v; and Left, with a single X entry at -v. A zero speed is worth one more case, to pin down that an entry is still added. If CreateAnimation can be observed from a test subclass, counting its calls would confirm one for a straight direction or Center and two for a diagonal.

@@ -1,11 +1,9 @@
 /*
- * Builds a continuous rotation from Direction. It prepares X, Y and Z rotate animations that each
- * run to stop position 1000. Only the axes the chosen direction needs are added to the timeline.
+ * Builds a continuous rotation from Direction. A rotate animation is created only for the axes the
+ * chosen direction turns about, and each one runs to stop position 1000.
  * Every added animation changes by the same amount, one full turn scaled by GetSpeed(), with a
  * sign picked per direction.
  */
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace GraphicsEngine
 {
@@ -18,77 +16,56 @@
 
 		protected override void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o)
 		{
-			//time animation.
-			GraphicsAnimation xAni = this.CreateAnimation();
-			xAni.Property = "Transform.Rotate.X";
-			xAni.StopPosition = 1000f;
-
-			GraphicsAnimation yAni = this.CreateAnimation();
-			yAni.Property = "Transform.Rotate.Y";
-			yAni.StopPosition = 1000f;
-
-			GraphicsAnimation zAni = this.CreateAnimation();
-			zAni.Property = "Transform.Rotate.Z";
-			zAni.StopPosition = 1000f;
-
 			// For example, if GetSpeed() returns 0.5, v is 0.5 × 2π ≈ 3.14 radians per animation.
 			float v = this.GetSpeed() * GraphicsHelper.DegreesToRadians(360);
 
 			switch (Direction)
 			{
 				case GraphicsDirection.Center:
-					// Center spins about Z by subtracting v from the new animation's Change
-					// through late-bound object arithmetic.
-					zAni.Change = Operators.SubtractObject(zAni.Change, v);
-					t.Animations.Add(zAni);
+					this.AddRotation(t, "Transform.Rotate.Z", -v);
 					break;
 				case GraphicsDirection.TopLeft:
-					yAni.Change = -v;
-					t.Animations.Add(yAni);
-
-					xAni.Change = -v;
-					t.Animations.Add(xAni);
+					this.AddRotation(t, "Transform.Rotate.Y", -v);
+					this.AddRotation(t, "Transform.Rotate.X", -v);
 					break;
 				case GraphicsDirection.TopRight:
-					yAni.Change = -v;
-					t.Animations.Add(yAni);
-
-					xAni.Change =v;
-					t.Animations.Add(xAni);
+					this.AddRotation(t, "Transform.Rotate.Y", -v);
+					this.AddRotation(t, "Transform.Rotate.X", v);
 					break;
 				case GraphicsDirection.BottomLeft:
-					yAni.Change = v;
-					t.Animations.Add(yAni);
-
-					xAni.Change = -v;
-					t.Animations.Add(xAni);
+					this.AddRotation(t, "Transform.Rotate.Y", v);
+					this.AddRotation(t, "Transform.Rotate.X", -v);
 					break;
 				case GraphicsDirection.BottomRight:
-					yAni.Change = v;
-					t.Animations.Add(yAni);
-
-					xAni.Change = v;
-					t.Animations.Add(xAni);
+					this.AddRotation(t, "Transform.Rotate.Y", v);
+					this.AddRotation(t, "Transform.Rotate.X", v);
 					break;
 				case GraphicsDirection.Bottom:
-					yAni.Change = v;
-					t.Animations.Add(yAni);
+					this.AddRotation(t, "Transform.Rotate.Y", v);
 					break;
 				case GraphicsDirection.Top:
-					yAni.Change = -v;
-					t.Animations.Add(yAni);
+					this.AddRotation(t, "Transform.Rotate.Y", -v);
 					break;
 				case GraphicsDirection.Right:
-					xAni.Change = v;
-					t.Animations.Add(xAni);
+					this.AddRotation(t, "Transform.Rotate.X", v);
 					break;
 				// Left has no case of its own, so it and any other unlisted value rotate about X
 				// by -v.
 				default:
-					xAni.Change = -v;
-					t.Animations.Add(xAni);
+					this.AddRotation(t, "Transform.Rotate.X", -v);
 					break;
 			}
 		}
+
+		// Creates the animation for one axis and adds it to the timeline. The sign of change, in
+		// radians, decides which way the object turns.
+		private void AddRotation(GraphicsTimeline t, string property, float change)
+		{
+			GraphicsAnimation ani = this.CreateAnimation();
+			ani.Property = property;
+			ani.StopPosition = 1000f;
+			ani.Change = change;
+			t.Animations.Add(ani);
+		}
 	}
 }
